When a zoom target's drawing is not open yet, the whole file is read before the zoom is queued. For a large drawing that still has to come down from remote storage this can take a long time, and the caller learns nothing until it ends and has no way to stop it.

Let callers of QueueZoomToAsync optionally follow how far the read has got, as a percentage, and cancel it. A canceled request must queue nothing, leave any earlier queued target alone, and be distinguishable from a real failure. Calls that use neither option should behave as they do today.

The slow part of queueing a zoom is the await on EnsureDownloadedAsync. When the drawing is not open by path or by name, QueueZoomToAsync hands its path to a worker thread and waits until every byte has been read. That read is deliberate: draining the stream is what makes placeholder-backed content arrive locally. The cost is that the wait is as long as the transfer.

Nothing comes out of that wait today. EnsureDownloaded takes only a path, and its loop has an empty body apart from a comment, so the number of bytes each Read returns is compared with zero and thrown away. The information a progress display needs is already there and simply never kept. The same goes for stopping: the loop has exactly two ways out, the end of the file or an exception.

The natural shape is the pair .NET already has for this, an IProgress and a CancellationToken, both optional and placed after the existing callback parameter. The data validator window awaits QueueZoomToAsync in two places, and with defaults at the end those calls compile as they are and get no progress and a token that never fires. I prefer this to a static event on the service, because a static event would mix up the reads of two overlapping requests, while a parameter belongs to one call.

Reusing the existing callback for progress is tempting but wrong. The summary on QueueZoomToAsync says the callback carries the real zoom outcome, later. A caller that treats every callback as the final word would misread a string of interim messages, so progress gets its own channel and its own small type holding the bytes read and the total.

Chunk size decides how fine the reporting can be. BufferSize is 1024 * 1024, so a 4 MiB drawing whose reads fill the buffer takes four reads with data and a fifth that returns zero. Under the present loop the caller hears nothing during those five reads. Under the new loop the position is looked at before each read, which gives 0, 25, 50, 75 and 100 percent.

Large files need the opposite care. A 300 MiB drawing means about 301 passes, and a report on each would send several updates with the same whole number to the interface. I remember the last percentage and report only when it changes, so that file yields 101 reports, 0 through 100, and no file read this way can yield more than that.

The total is taken from stream.Length once, after opening. The stream is opened with FileShare.ReadWrite, so another process may append while the read goes on, and the bytes read can then exceed the recorded total. Percent is capped at 100 for that reason. An empty file would otherwise divide by zero; with nothing to read it counts as 100 percent, so it gives one report and finishes normally. If the file shrinks during the read, the last report may stay below 100, so the returned result, not the percentage, is what tells a caller the read is over.

For cancellation I check the token between chunks. In the 4 MiB case, if the request arrives during the second read, that read completes, the third pass sees the token before reporting or reading again, and the method returns with 2 MiB consumed. The limit is that one blocking Read cannot be interrupted, so if the storage provider stalls inside a single chunk the cancel waits for it. Switching to asynchronous reads might improve that, but it would change how the file is opened, and I don't want that risk in this feature.

I do not pass the token to Task.Run. If it were already canceled when the task is scheduled, the await would throw, and a caller that today only inspects a result would suddenly need a catch. Returning a result from inside EnsureDownloaded keeps cancellation in the same form as the other outcomes there.

Cancel and failure must be told apart, though. Both have Success false, and a window that shows a warning for every failed result would scold the user for pressing cancel. Matching on the message text is fragile, so both result records get an IsCanceled property that is false unless the canceled factory made the instance. Leaving the positional parameters alone keeps construction and deconstruction of ValidationNavigationResult working; the only side effects are that the record's generated ToString now also prints the property and its generated equality also compares it.

QueueZoomToAsync then needs one more check, immediately before _queuedZoomRow is assigned. A request can land after the last chunk but before the await resumes, or the token can be canceled in a case where no read is needed because the drawing is already open. A single test of the token at that point covers both, and covers a read stopped partway too, as long as the failure branch lets canceled reads fall through to it. A token never goes back to uncanceled, so falling through is safe. A genuine read error that coincides with a cancel still comes back as the error.

Because that check sits ahead of both field assignments and the Idle subscription, a canceled call leaves an earlier queued row and its callback in place. It does not invoke its own callback either, which matches how a failed read already returns. Once the fields are set, the token has no further effect; from there only the wait for AutoCAD to go idle and the zoom itself remain, and I say so in the parameter's documentation instead of carrying the token further.

Threading deserves a line in the documentation. Report is called on the worker thread. A Progress<T> created on the interface thread posts its handler back there, so the usual use is safe, but a hand-written IProgress has to do its own marshalling. If such an implementation throws, the exception lands in the existing catch around the read and comes back as a read error, not as an unhandled fault.

Tests can aim at EnsureDownloadedAsync with temporary files, if the test project can reach the internal type, which still has to be checked. A file of four chunks should report 0, 25, 50, 75 and 100 in order through a synchronous IProgress; an empty file should report 100 once and succeed; a token canceled from within the 25 percent report should give Success false and IsCanceled true, with no 50 percent report; and a missing file should give IsCanceled false. A call with neither option should still return a plain success.

@@ -1,7 +1,8 @@
 /*
  * Takes a validation row linked to a Plant 3D object and brings that object into view in its
  * drawing. QueueZoomToAsync checks the target, reads a not-yet-open drawing file fully on a worker
- * thread, stores the row and callback in two static fields, and hooks the AutoCAD Idle event. On
+ * thread (with optional progress reports and cancellation), stores the row and callback in two
+ * static fields, and hooks the AutoCAD Idle event. On
  * idle, RunQueuedZoom takes and clears those fields, then ZoomToResult resolves or opens the
  * document, activates it, reads the object's extents under a document lock, fits the view,
  * restores viewport mode and selects the object. Every outcome is reported as a
@@ -11,6 +12,7 @@
 using System.Collections.Generic;
 using System.IO;
 using System.Linq;
+using System.Threading;
 using System.Threading.Tasks;
 using Autodesk.AutoCAD.ApplicationServices;
 using Autodesk.AutoCAD.ApplicationServices.Core;
@@ -33,7 +35,23 @@
     /// The Ok returned here only means the zoom was queued; the real zoom outcome arrives later
     /// through the callback and RunQueuedZoom's return value.
     /// </summary>
-    public static async Task<ValidationNavigationResult> QueueZoomToAsync(ValidationRow row, Action<ValidationNavigationResult>? callback = null)
+    /// <param name="row">The row whose linked object should be brought into view.</param>
+    /// <param name="callback">
+    /// Receives the zoom outcome; it is not invoked when this method returns an error or a
+    /// canceled result.
+    /// </param>
+    /// <param name="readProgress">
+    /// Receives the progress of reading a drawing that is not open yet. Reports are made from the
+    /// worker thread, and none are made when no read is needed.
+    /// </param>
+    /// <param name="cancellationToken">
+    /// Stops the request until the zoom is queued; after that it has no effect.
+    /// </param>
+    public static async Task<ValidationNavigationResult> QueueZoomToAsync(
+        ValidationRow row,
+        Action<ValidationNavigationResult>? callback = null,
+        IProgress<DrawingReadProgress>? readProgress = null,
+        CancellationToken cancellationToken = default)
     {
         var result = ValidateZoomTarget(row);
         if (!result.Success)
@@ -48,13 +66,23 @@
             && FindOpenDocument(row.DrawingPath) is null
             && FindOpenDocumentByName(row.DrawingName) is null)
         {
-            // Awaited before the queue fields are set, so a failed read returns an error and
-            // leaves any previously queued target untouched.
-            var downloadResult = await ValidationDrawingFileService.EnsureDownloadedAsync(row.DrawingPath);
-            if (!downloadResult.Success)
+            // Awaited before the queue fields are set, so a failed or canceled read leaves any
+            // previously queued target untouched.
+            var downloadResult = await ValidationDrawingFileService.EnsureDownloadedAsync(
+                row.DrawingPath,
+                readProgress,
+                cancellationToken);
+            if (!downloadResult.Success && !downloadResult.IsCanceled)
             {
                 return ValidationNavigationResult.Error(downloadResult.Message!);
             }
+        }
+
+        // Covers a read stopped partway, a request that arrived after the last chunk, and a
+        // drawing that needed no read at all.
+        if (cancellationToken.IsCancellationRequested)
+        {
+            return ValidationNavigationResult.Canceled();
         }
 
         _queuedZoomRow = row;
@@ -506,13 +534,34 @@
 }
 
 /// <summary>
-/// Message is null on success and carries the reason on failure.
+/// How much of a drawing file has been read. TotalBytes is the file length when the read started.
+/// </summary>
+public readonly record struct DrawingReadProgress(long BytesRead, long TotalBytes)
+{
+    /// <summary>
+    /// Whole percent, rounded down. Capped at 100 because the file can grow while it is read; an
+    /// empty file counts as complete.
+    /// </summary>
+    public int Percent => TotalBytes <= 0
+        ? 100
+        : (int)Math.Min(100L, BytesRead * 100L / TotalBytes);
+}
+
+/// <summary>
+/// Message is null on success and carries the reason on failure or cancellation.
 /// </summary>
 internal sealed record DrawingFileResult(bool Success, string? Message)
 {
+    /// <summary>
+    /// True only when the caller stopped the read; Success is false in that case too.
+    /// </summary>
+    public bool IsCanceled { get; init; }
+
     public static DrawingFileResult Ok() => new(true, null);
 
     public static DrawingFileResult Error(string message) => new(false, message);
+
+    public static DrawingFileResult Canceled() => new(false, "Reading the drawing was canceled.") { IsCanceled = true };
 }
 
 internal static class ValidationDrawingFileService
@@ -523,15 +572,22 @@
     private const int BufferSize = 1024 * 1024;
 
     /// <summary>
-    /// Task.Run keeps the full-file read, which can be slow for remote-backed files, off the
-    /// caller's thread.
-    /// </summary>
-    public static Task<DrawingFileResult> EnsureDownloadedAsync(string path)
-    {
-        return Task.Run(() => EnsureDownloaded(path));
-    }
-
-    private static DrawingFileResult EnsureDownloaded(string path)
+    /// Task.Run keeps the file read, which can be slow for remote-backed files, off the caller's
+    /// thread. The token is not given to Task.Run, because an early cancel would then throw
+    /// instead of coming back as a result.
+    /// </summary>
+    public static Task<DrawingFileResult> EnsureDownloadedAsync(
+        string path,
+        IProgress<DrawingReadProgress>? progress = null,
+        CancellationToken cancellationToken = default)
+    {
+        return Task.Run(() => EnsureDownloaded(path, progress, cancellationToken));
+    }
+
+    private static DrawingFileResult EnsureDownloaded(
+        string path,
+        IProgress<DrawingReadProgress>? progress,
+        CancellationToken cancellationToken)
     {
         if (string.IsNullOrWhiteSpace(path))
         {
@@ -549,10 +605,32 @@
             // deleting while it is read; SequentialScan suits the single forward pass.
             using var stream = new FileStream(path, FileMode.Open, FileAccess.Read, FileShare.ReadWrite | FileShare.Delete, BufferSize, FileOptions.SequentialScan);
             var buffer = new byte[BufferSize];
-            while (stream.Read(buffer, 0, buffer.Length) > 0)
-            {
+            var totalBytes = stream.Length;
+            long bytesRead = 0;
+            var lastPercent = -1;
+            int count;
+            do
+            {
+                // A single Read cannot be interrupted, so a cancel takes effect between chunks.
+                if (cancellationToken.IsCancellationRequested)
+                {
+                    return DrawingFileResult.Canceled();
+                }
+
+                // Only whole-percent steps are reported, so a large file does not flood the
+                // receiver with one report per chunk.
+                var current = new DrawingReadProgress(bytesRead, totalBytes);
+                if (current.Percent != lastPercent)
+                {
+                    lastPercent = current.Percent;
+                    progress?.Report(current);
+                }
+
                 // Draining the stream forces placeholder-backed content to hydrate.
-            }
+                count = stream.Read(buffer, 0, buffer.Length);
+                bytesRead += count;
+            }
+            while (count > 0);
 
             return DrawingFileResult.Ok();
         }
@@ -564,11 +642,19 @@
 }
 
 /// <summary>
-/// Message is always set, for success as well as failure, since callers show it directly.
+/// Message is always set, for success, failure and cancellation, since callers show it directly.
 /// </summary>
 public sealed record ValidationNavigationResult(bool Success, string Message)
 {
+    /// <summary>
+    /// True only when the caller canceled the request. Success is false then as well, so this is
+    /// what separates a deliberate stop from a failure.
+    /// </summary>
+    public bool IsCanceled { get; init; }
+
     public static ValidationNavigationResult Ok(string message) => new(true, message);
 
     public static ValidationNavigationResult Error(string message) => new(false, message);
+
+    public static ValidationNavigationResult Canceled() => new(false, "Opening the drawing was canceled.") { IsCanceled = true };
 }
